When the connection drops, the retry loop sleeps through its backoff with no way to interrupt it. After a few failures each wait is 300 seconds. An operator who has just fixed the server cannot ask for an attempt now. EndCommunications can leave the loop asleep for up to five minutes before it notices. A reloaded endpoint is only tried once the current wait ends.

Callers need a public way to request an immediate reconnect attempt. Ending communications should stop a waiting retry loop at once. A changed endpoint should be tried straight away, whether the manager was connected or already retrying.

Today the retry loop is a plain `do` loop around `await Task.Delay(TimeSpan.FromSeconds(retrySecs))`. After each delay it checks `_commEnded`, raises `ConnectionRetryCount`, calls `ConnectAsync`, and moves `retrySecs` along the schedule: 90 once the count passes 2, 120 past 4, and 300 past 5. The delay takes no token, so nothing can end it early. `_commEnded` is only read once the full delay has passed.

That causes three gaps. The first is that no public call can trigger an attempt now. `BeginCommunications` would call `ConnectAsync` again, but it also starts a second retry loop when that attempt fails. The second is that `EndCommunications` sets `_commEnded` and then cancels the connection, but a loop in its 300-second wait keeps sleeping. It only breaks after the wait runs out. The third is that `LoadSettings` reacts to a changed `IpAddress` or `IpPort` only when `Connected()` is true. In that case it tears down with retry, and the new loop waits `RetrySeconds` before trying the new address. If the manager is already retrying, the new endpoint is simply picked up on whatever attempt comes next, possibly minutes later.

I want one wake signal that any of these paths can fire, so the retry wait ends early. A `CancellationTokenSource` fits, because `Task.Delay` already accepts a token. I considered reusing `_localCancelSrc` and rejected it. That source belongs to a single connection attempt, and `ConnectAsync` replaces it on every attempt. The loop's `while` condition also reads `IsCancellationRequested` on it as an exit test, so cancelling it to wake the loop would end the loop instead of waking it. I also rejected a polled flag with short sleeps. It would add latency and a busy loop where a token gives both for free.

So I add a separate `_retryWakeSrc`, guarded by a small lock object because the loop swaps it out. A private `WaitRetryDelay` reads the current token under the lock and awaits `Task.Delay` with it. On `TaskCanceledException` it logs that the wait was cut short and replaces the cancelled source with a fresh one, so the next wait runs its full length. `WakeRetryLoop` cancels the current source. `ResetRetryWake` replaces the source only if it has been cancelled, and that check runs inside the lock. If two retry loops share the token (overlapping loops can already happen when a teardown and a failed `BeginCommunications` both start one), only the first to wake swaps the source, and the second finds a fresh one. I do not dispose the old source. A delay that already saw it cancelled has nothing left to release, and disposing it while another thread may still read `.Token` is needless risk.

The public entry point is `RetryNow()`. It returns false and does nothing when `_commEnded` is set or `_retryingComm` is false. That keeps a call made while connected from leaving a cancelled token behind, which would otherwise skip the first wait of some later, unrelated retry loop. `CancelCommunication(true)` sets `_retryingComm` before it awaits anything. A `RetryNow` made during such a teardown therefore succeeds, and the loop's first delay ends immediately once it starts. I think that is what the caller wants. There is one window where `RetryNow` returns false although a retry is coming: just after a failed `BeginCommunications`, because the loop only sets `_retryingComm` once `Task.Run` schedules it. A caller or a test should wait for `IsRetryingComm()` first.

`EndCommunications` wakes the loop after setting `_commEnded` and before `CancelCommunication()`. The woken delay returns and `_commEnded` breaks the loop immediately. If the loop is inside `ConnectAsync` at that moment, the wake stays pending. The next delay then throws at once, the `_commEnded` check breaks, or the `while` condition on `_localCancelSrc` ends the loop. `EndCommunications` wakes unconditionally, so it can leave a cancelled source when no loop is running. For that reason `BeginCommunications` calls `ResetRetryWake` next to clearing `_commEnded`. Without it, a failed start after an earlier end would skip the backoff's first delay entirely.

In `LoadSettings` I compute `endpointChanged` once. In the connected branch, `CancelCommunication(true)` is followed by `WakeRetryLoop`, so the retry loop that the teardown starts tries the new address without waiting `RetrySeconds`. The wake may land before the loop's first delay begins or during it; both end the delay. I add an `else if` for the disconnected case that wakes only when `_retryingComm` is true and `_commEnded` is false. The constructor calls `LoadSettings` with `IpAddress` still null, so `endpointChanged` is true on that first call. `_retryingComm` is false at that point, so nothing is woken, and the field initialiser has already created the source before the constructor body runs.

The old comment on the endpoint branch says the retry loop reconnects "after its first delay". That stops being true, so I rewrite it. The comment in `EndCommunications` says a running retry loop "stops after its current delay", and the one after the delay in the loop describes the same wait; both change. The header comment on the retry schedule gains a sentence saying a cut-short wait still counts as an attempt, so the schedule carries on as before.

I leave the backoff arithmetic alone on purpose. A manual attempt is still an attempt, so `ConnectionRetryCount++` runs as usual. Suppose the loop has failed twice and is 10 seconds into a 30-second wait, with default `RetrySeconds`. Today attempt 3 comes 20 seconds later. With `RetryNow`, attempt 3 runs immediately, the count becomes 3, and since 3 > 2 the next wait is 90 seconds, exactly as it would have been. Resetting the schedule on a manual retry would be a different policy, and nothing here asks for it.

A second example: after six failures `retrySecs` is 300. If `EndCommunications` is called 5 seconds into that wait, today the loop sleeps another 295 seconds before seeing `_commEnded`, logging its exit line and clearing `_retryingComm`. With the wake, the delay throws immediately, `ResetRetryWake` runs, the check breaks, and `IsRetryingComm()` reads false almost at once. Likewise, a settings reload that moves the port while the loop sits in a 90-second wait now attempts the new port straight away instead of up to 90 seconds later.

Nothing else in the file needs to change. `SendLoop`, `ReadLoop` and `CancelCommunication` never touch the retry delay. `QueueMsg`, the events and `IsConnected` behave as before. The loop's exit still logs the existing message and clears `_retryingComm`. Existing callers keep compiling and behave the same, except that `EndCommunications` now returns with the retry loop already stopping rather than lingering.

A test should pin down several things. Against a port with no listener, `BeginCommunications` returns false. Once `IsRetryingComm()` is true, `RetryNow()` returns true and a second connect attempt happens well before `RetrySeconds`. `RetryNow()` returns false while connected and after `EndCommunications`. `EndCommunications` during a retry wait lets `IsRetryingComm()` turn false promptly. Finally, after `EndCommunications` followed by a failing `BeginCommunications`, the first retry still waits its normal delay, which proves the stale wake was dropped.

@@ -45,6 +45,12 @@
     /// </summary>
     private volatile bool _commEnded;
     /// <summary>
+    /// Cancelled to cut short the retry loop's current wait (by RetryNow, EndCommunications or a
+    /// changed endpoint); replaced with a fresh source once a wait has been cut short.
+    /// </summary>
+    private CancellationTokenSource _retryWakeSrc = new CancellationTokenSource();
+    private readonly object _retryWakeLock = new object();
+    /// <summary>
     /// Id of the most recent message written, queued or keep-alive; ReadLoop compares each reply id
     /// against it.
     /// </summary>
@@ -137,12 +143,19 @@
             AliveTimeSeconds = commSettings.ImAliveSeconds.Value;
         }
 
+        bool endpointChanged = oldIpAddress != IpAddress || oldIpPort != IpPort;
         if (Connected()) {
-          // A changed endpoint tears the connection down with retry, so the retry loop reconnects
-          // to the new address after its first delay.
-          if (oldIpAddress != IpAddress || oldIpPort != IpPort) {
+          // A changed endpoint tears the connection down with retry, and the retry loop's first
+          // wait is cut short so it reconnects to the new address at once.
+          if (endpointChanged) {
             _ = CancelCommunication(true);
-          }
+            WakeRetryLoop();
+          }
+        }
+        else if (endpointChanged && _retryingComm && !_commEnded) {
+          // A retry loop that is already waiting tries the new address at once instead of after
+          // its current delay.
+          WakeRetryLoop();
         }
       }
     }
@@ -159,6 +172,9 @@
       // Cleared so that a retry loop started after an earlier EndCommunications is not stopped at
       // once.
       _commEnded = false;
+      // A wake left over from an earlier EndCommunications is dropped, so a retry loop started
+      // below still waits out its first delay.
+      ResetRetryWake();
       var connected = await ConnectAsync();
       // The retry loop runs in the background, so the caller gets false without waiting for it.
       if (!connected)
@@ -167,24 +183,27 @@
     }
 
     public async Task EndCommunications() {
-      // Set before cancelling, so a running retry loop stops after its current delay.
+      // Set before cancelling, and the retry loop's wait is cut short, so a running retry loop
+      // stops at once instead of after its current delay.
       // CancelCommunication without arguments does not start a new retry loop.
       _commEnded = true;
+      WakeRetryLoop();
       await CancelCommunication();
     }
 
     public async Task StartConnectionRetryLoop() {
       // Delays before each attempt: attempts 1 to 3 wait RetrySeconds (30 by default), attempts 4
       // and 5 wait 90, attempt 6 waits 120, and later attempts wait 300. The count is raised
-      // before the thresholds are checked.
+      // before the thresholds are checked. A wait cut short by RetryNow or a changed endpoint
+      // still counts as an attempt, so the schedule goes on as usual.
       int retrySecs = RetrySeconds;
       ConnectionRetryCount = 0;
       bool isConnected = false;
       do{
         _retryingComm = true;
-        await Task.Delay(TimeSpan.FromSeconds(retrySecs));
-        // Checked after the delay, so EndCommunications during a wait stops the loop before
-        // another connect attempt.
+        await WaitRetryDelay(retrySecs);
+        // Checked after the delay, so EndCommunications, which also cuts the wait short, stops
+        // the loop before another connect attempt.
         if (_commEnded)
           break;
         ConnectionRetryCount++;
@@ -205,6 +224,18 @@
 
     public bool IsRetryingComm() {
       return _retryingComm;
+    }
+
+    /// <summary>
+    /// Cuts short the retry loop's current wait so it tries to connect at once. Returns false and
+    /// does nothing when no retry is under way or communications have been ended.
+    /// </summary>
+    public bool RetryNow() {
+      if (_commEnded || !_retryingComm)
+        return false;
+      Log("Immediate connection retry requested", LogType.Debug);
+      WakeRetryLoop();
+      return true;
     }
 
     public bool QueueMsg(JalvaroMessage msg) {
@@ -572,6 +603,39 @@
       }
     }
 
+    private void WakeRetryLoop() {
+      lock (_retryWakeLock) {
+        _retryWakeSrc.Cancel();
+      }
+    }
+
+    private void ResetRetryWake() {
+      lock (_retryWakeLock) {
+        // Only a used-up source is replaced, so when several retry loops wake together the second
+        // one keeps the fresh source the first put in place.
+        if (_retryWakeSrc.IsCancellationRequested)
+          _retryWakeSrc = new CancellationTokenSource();
+      }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds unless the retry loop is woken first.
+    /// </summary>
+    private async Task WaitRetryDelay(int seconds) {
+      CancellationToken wakeToken;
+      lock (_retryWakeLock) {
+        wakeToken = _retryWakeSrc.Token;
+      }
+      try {
+        await Task.Delay(TimeSpan.FromSeconds(seconds), wakeToken);
+      }
+      catch (TaskCanceledException) {
+        // The wake is used up here, so the following wait runs its full length again.
+        ResetRetryWake();
+        Log("Connection retry wait cut short", LogType.Debug);
+      }
+    }
+
     public bool VerboseLogging { get; set; }
 
     internal void Log(string msg, LogType logtype = LogType.Debug) {
